Room reads ask the database for every column of the CFR table, although only a fixed set is mapped, so any unmapped column is fetched and thrown away. What a room read needs is not stated in any query. Each read also repeats its own command and reader loop, so a change to how rows are read must be made five times.

Room reads should request only the mapped columns, and reading should be defined once. Results, nulls, duplicates and page order must stay the same. A missing mapped column may now fail when the query runs, even if no row matches.

Three queries return full rooms: the parameterless GetAll, the GetAll that takes keys, and Get. The first and last say select * and the keyed one says Cfr.*, so the server sends whatever the table holds. The mapping then picks columns out by name. The comment in the parameterless GetAll admits the dependency: the star must return every column the mapping reads. That contract lives in a remark inside one loop, and the other two queries depend on it just as much.

The second problem sits beside the first. All five public reads open a context, take the admin connection, build a command, execute a reader and walk it. Four of them fill a local list in the same while loop, and Get does a single Read. The SQL differs and the row conversion differs, but the rest is the same. Naming the columns in three separate queries would only add another thing to keep in step, so I want to settle the column list and the loop together.

For the columns, I put one select text in a constant, SelectRooms, which the three room queries extend. The plain read uses it as it stands, the keyed read appends the join, and the single read appends the where clause. The comment on the mapping tells me what has to be in it: dbflag, both dates, ServerGuid and offline are nullable, and cfrguid, firmguid and three string columns are plain. That makes ten columns, and the constant names ten. Since the mapping reads by name, their order in the select does not matter.

Each name carries the Cfr prefix. This is needed for the keyed read, because #keys also has a cfrguid column and a bare cfrguid in the select list would be ambiguous once the join is appended. The where clause in Get does not strictly need the prefix, but using it there keeps the appended pieces alike.

The present queries spell the table both as CFR and as Cfr, and I settle on Cfr. Both spellings already have to resolve for the current methods to work, so the database must treat them as the same name. That also makes me comfortable naming columns in the casing the mapping uses, since a server that ignores case for tables ignores it for columns as well.

The key queries get their own constant, SelectKeys, with the same text that GetAllKeys and GetPageKeys hold today. I keep that text exactly as it is, without the prefix, because the paged version goes through PagingHelper.AddPagingClause. I do not know whether that helper looks inside the statement it is given, and giving it the same string means I do not have to find out. The sort hint and the OrderBy callback are passed as before, so the paged statement does not change.

For the loop I add one generic helper, Read, which takes a connection, the SQL, a function that turns the current row into a value, and an optional action that adds parameters. It yields one value per row. The list methods call ToList on it, and Get calls FirstOrDefault. I considered a helper that always fills a list, but then Get would read and map every match before taking the first, whereas today it does a single Read. With a lazy sequence, FirstOrDefault stops after one row, and disposing the enumerator closes the reader and the command.

Laziness has one trap: a sequence that outlives its context would run against a disposed connection. That is why I leave the using block for the context in each public method and finish the enumeration inside it. The return expression is evaluated in full before the context is disposed, so nothing deferred escapes. I note this on the helper, because it is the one rule a new query method could break. Moving the context into the helper too would save a few lines, but the keyed GetAll must create #keys, fill it and select from it on one connection, so the helper has to accept a connection anyway.

The keyed GetAll otherwise keeps its temporary table and bulk copy untouched. Take a request for keys A, B and A again, where both rooms exist. Today #keys holds three rows and the inner join gives A twice and B once, in whatever order the join produces. With the shared select the join is the same, so the result is still three models, with no promise about order. An empty key list still joins against an empty #keys and gives an empty list.

For Get, take a key that has no room. At present reader.Read returns false, control falls through the blocks and the method returns null. With FirstOrDefault the sequence is empty and the default of CFRDataModel is returned; that is null, since the method already returns null for this type. For a key that exists, the first row is mapped and returned in both forms. The key still travels as the @fileRoomGuid parameter, unwrapped to a plain Guid.

The gain shows with a wider table. Suppose CFR had an eleventh column holding a large value that nothing maps. Today GetAll over 200 rooms transfers that value 200 times and drops it each time. With named columns the server never sends it. I do not claim such a column exists; the point is that the cost of a room read stops depending on columns this class ignores.

There is one difference a caller could notice. If a mapped column such as offline were missing from the table, select * would succeed, and reading the column by name would probably throw at the first row. With no rows, today's read returns an empty list or null. With the named list, the server rejects the statement even when no row matches. I think that is the better failure, because a wrong schema shows itself at once, but it belongs in the description of the work.

The public signatures and the constructor stay as they are. The query factory creates this class with a delegate that returns DataContext.Instance and keeps the object for later use, so it matters that I add no state: the two selects are constants, and Read is static and works only on its arguments. ToList and FirstOrDefault need the System.Linq import. The file's opening comment should mention the shared selects, and the mapping needs a reminder that a new column must be named in the select as well.

Tests against a small database should pin the results: every mapped value survives from each of the three room reads, including null in the nullable columns; a repeated key yields its room twice; an unknown key yields null; and successive pages follow cfrguid order. A useful extra case adds an unmapped column to the table and checks that room reads still work. Another should check that each context is disposed after its call, including after Get stops at the first row, since that is where the lazy reading matters most.

@@ -4,12 +4,14 @@
  * mapping helper. Callers can fetch every row, one row by key, all keys, one page of keys, or the
  * rows for a given set of keys. For a set of keys, the keys are bulk-copied into a #keys temporary
  * table and joined against the CFR table. Every query reads WITH (NOLOCK), and the factory is the
- * only state kept between calls.
+ * only state kept between calls. The room queries share one select that names the mapped columns,
+ * the key queries share another, and all of them are read through one helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
@@ -28,6 +30,37 @@
         /// ends.
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
+
+        /// <summary>
+        /// Selects the columns that ToDataModel maps, and no others. They are qualified so that a
+        /// join can be appended.
+        /// </summary>
+        private const string SelectRooms = @"
+SELECT 
+    Cfr.cfrguid, 
+    Cfr.cfrname, 
+    Cfr.dbflag, 
+    Cfr.lastchangeddate, 
+    Cfr.MajorInfoLastchangeddate, 
+    Cfr.ServerGuid, 
+    Cfr.cfrsharepath, 
+    Cfr.description, 
+    Cfr.firmguid, 
+    Cfr.offline 
+FROM 
+    Cfr WITH (NOLOCK)
+";
+
+        /// <summary>
+        /// Selects the key column alone.
+        /// </summary>
+        private const string SelectKeys = @"
+SELECT 
+    cfrguid 
+FROM 
+    Cfr WITH (NOLOCK)
+";
+
         public CentralFileRoomDataQueries(Func<ISqlDataContext> dataContextFactory)
         {
             _dataContextFactory = dataContextFactory;
@@ -36,28 +69,11 @@
         #region --- ICentralFileRoomDataQueries Members ---
         public List<CFRDataModel> GetAll()
         {
-            var result = new List<CFRDataModel>();
-            using (var dataContext = _dataContextFactory())
-            {
-                var conn = dataContext.GetAdminConnection();
-                using (var command = new SqlCommand(@"
-select 
-    * 
-from 
-    CFR with (NOLOCK)
-", conn))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // ToDataModel reads columns by name, so the select * must return every
-                        // column it maps.
-                        CFRDataModel dm = ToDataModel(reader);
-                        result.Add(dm);
-                    }
-                }
-            }
-            return result;
+            using (var dataContext = _dataContextFactory())
+            {
+                var conn = dataContext.GetAdminConnection();
+                return Read(conn, SelectRooms, ToDataModel).ToList();
+            }
         }
 
         /// <summary>
@@ -67,7 +83,6 @@
         /// <returns>A list of CFR data models.</returns>
         public List<CFRDataModel> GetAll(List<FileRoomGuid> keys)
         {
-            var result = new List<CFRDataModel>();
             using (var dataContext = _dataContextFactory())
             {
                 var conn = dataContext.GetAdminConnection();
@@ -108,52 +123,22 @@
                 }
 
                 // Get all the results for the specified keys.
-                using (var command2 = new SqlCommand(@"
-SELECT 
-    Cfr.* 
-FROM 
-    Cfr WITH (NOLOCK)
+                // The query has no ORDER BY, so the order of the results is whatever the server's
+                // join produces.
+                return Read(conn, SelectRooms + @"
 INNER JOIN #keys ON
     Cfr.cfrguid = #keys.cfrguid
-", conn))
-                using (var reader = command2.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // The query has no ORDER BY, so the order of the results is whatever the
-                        // server's join produces.
-                        CFRDataModel dm = ToDataModel(reader);
-                        result.Add(dm);
-                    }
-                }
-            }
-            return result;
+", ToDataModel).ToList();
+            }
         }
 
         public List<FileRoomGuid> GetAllKeys()
         {
-            var result = new List<FileRoomGuid>();
-            using (var dataContext = _dataContextFactory())
-            {
-                var conn = dataContext.GetAdminConnection();
-                using (var command = new SqlCommand(@"
-SELECT 
-    cfrguid 
-FROM 
-    Cfr WITH (NOLOCK)
-", conn))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Ordinal 0 is cfrguid, the only selected column. The cast wraps it back
-                        // into the typed key.
-                        var key = (FileRoomGuid)reader.GetGuid(0);
-                        result.Add(key);
-                    }
-                }
-            }
-            return result;
+            using (var dataContext = _dataContextFactory())
+            {
+                var conn = dataContext.GetAdminConnection();
+                return Read(conn, SelectKeys, ReadKey).ToList();
+            }
         }
 
         public CFRDataModel Get(FileRoomGuid fileRoomGuid)
@@ -161,64 +146,32 @@
             using (var dataContext = _dataContextFactory())
             {
                 var conn = dataContext.GetAdminConnection();
-                using (var command = new SqlCommand(@"
-select 
-    * 
-from 
-    CFR with (NOLOCK) 
-where 
-    cfrguid = @fileRoomGuid
-", conn))
-                {
-                    // The key is sent as a parameter, so the query text stays the same for every
-                    // lookup.
-                    command.AddWithValue("@fileRoomGuid", (Guid)fileRoomGuid);
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        // Only the first matching row is read. When nothing matches, control falls
-                        // through and null is returned.
-                        if (reader.Read())
-                        {
-                            return ToDataModel(reader);
-                        }
-                    }
-                }
-            }
-            return null;
+                // The key is sent as a parameter, so the query text stays the same for every
+                // lookup. Only the first matching row is read. When nothing matches, null is
+                // returned.
+                return Read(conn, SelectRooms + @"
+WHERE 
+    Cfr.cfrguid = @fileRoomGuid
+", ToDataModel, command => command.AddWithValue("@fileRoomGuid", (Guid)fileRoomGuid)).FirstOrDefault();
+            }
         }
         #endregion
 
         #region --- IDataQueries<FileRoomGuid,CFRDataModel> ---
         public List<FileRoomGuid> GetPageKeys(int pageNumber, int pageSize, SortHint sortHint)
         {
-            var result = new List<FileRoomGuid>();
             using (var dataContext = _dataContextFactory())
             {
                 var conn = dataContext.GetAdminConnection();
                 // PagingHelper builds the final text from the base select, the sort hint and the
                 // OrderBy callback. AddPagingParameters then adds the page values to the command
                 // before it runs.
-                using (var command = new SqlCommand(PagingHelper.AddPagingClause(@"
-SELECT 
-    cfrguid 
-FROM 
-    Cfr WITH (NOLOCK)
-", sortHint, OrderBy), conn))
-                {
-                    PagingHelper.AddPagingParameters(command, pageNumber, pageSize);
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var key = (FileRoomGuid)reader.GetGuid(0);
-                            result.Add(key);
-                        }
-                    }
-                }
-            }
-            return result;
+                return Read(
+                    conn,
+                    PagingHelper.AddPagingClause(SelectKeys, sortHint, OrderBy),
+                    ReadKey,
+                    command => PagingHelper.AddPagingParameters(command, pageNumber, pageSize)).ToList();
+            }
         }
 
         private string OrderBy(SortHint sortHint)
@@ -233,7 +186,8 @@
         private CFRDataModel ToDataModel(SqlDataReader reader)
         {
             // dbflag, both dates, ServerGuid and offline use the nullable readers. cfrguid,
-            // firmguid and the three string columns use the plain getters.
+            // firmguid and the three string columns use the plain getters. Every column read here
+            // must be named in SelectRooms.
             var dm = new CFRDataModel
                 {
                     cfrguid = reader.GetGuid("cfrguid"),
@@ -249,6 +203,36 @@
                 };
             return dm;
         }
+
+        private static FileRoomGuid ReadKey(SqlDataReader reader)
+        {
+            // Ordinal 0 is cfrguid, the first column of every key query. The cast wraps it back
+            // into the typed key.
+            return (FileRoomGuid)reader.GetGuid(0);
+        }
+
+        /// <summary>
+        /// Runs a query and converts its rows one by one as they are enumerated. Callers must finish
+        /// the enumeration before they dispose the data context that owns the connection.
+        /// </summary>
+        private static IEnumerable<T> Read<T>(SqlConnection conn, string sql, Func<SqlDataReader, T> readRow, Action<SqlCommand> addParameters = null)
+        {
+            using (var command = new SqlCommand(sql, conn))
+            {
+                if (addParameters != null)
+                {
+                    addParameters(command);
+                }
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return readRow(reader);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
